When a change to a device's option list does not take effect, there is hardly a trace. Adding an option whose number is already present does nothing and says nothing, a failed removal is not logged, and a removal that ends in an exception supplies no error text of its own. Make each of these cases explain itself in the debug output, and give callers a usable error message after an exception.

AddOption only acts when m_OptionList does not yet contain the option's number. Otherwise it falls through: no output, no event, and since it returns void the caller learns nothing. That matters most when the ignored object is not the one already stored, because the caller may believe its new option is now in use. RemoveOption is a little better, since it composes LastErrorMessage for a number it does not find, but it never writes that text to the debug output. Its catch only fills LastException. Device_SAP reads Parameter.LastErrorMessage around its RemoveOption call, so after an exception it probably passes on an empty text. RemoveVariantsFromOptions has an empty catch, so whatever goes wrong there disappears completely.

I keep to the two channels the class already has, Debug.WriteLine and LastErrorMessage, and leave every return value, event and the option list itself as they are. Throwing on a duplicate, or changing AddOption to return a bool, would be louder, but ignoring a known number is documented behaviour and callers may rely on it. So the duplicate case gets one debug line, which says whether the very same object is already in the list or a different one holds the number, and in the second case gives that one's short name.

In the catch of RemoveOption the useful question is whether the option is gone. A successful removal raises the event, so a handler that throws can probably leave the method returning false although the entry is already out. I therefore ask m_OptionList at that moment and put the answer in the message. I deliberately leave Description out of that text: the not-found branch reads it inside the try, and if it were the thing that failed, reading it again in the catch would let the exception escape.

Take device 5 and option 42 with a handler that throws after the removal. Today the result is false, LastException is set, and the catch contributes no text. With the change the result is still false, and LastErrorMessage starts with "Failed to remove option 42 from device '5', m_OptionList does not contain this article now.", followed by the exception. Take also two different options numbered 42 passed to AddOption one after the other: the second is ignored both before and after, but now a line says that its number is taken by another object.

The loop in RemoveVariantsFromOptions runs until no option carries the variant's number. If an option's Number no longer matched its key, it would never finish; the new output would at least show the repeated failure, and I leave the loop itself alone. A test should pin down that LastErrorMessage is filled and LastException is set after a throwing handler, that the not-found text is unchanged, and that a duplicate add still raises no event and keeps the first object. The debug lines only appear in builds that define DEBUG, whereas LastErrorMessage is there in all of them. The comments that speak of silent ignoring and swallowed exceptions have to follow.

@@ -892,7 +892,8 @@
         }
 
         /// <summary>
-        /// A number already in the list is ignored silently and raises no event.
+        /// A number already in the list is ignored and raises no event; the debug output tells
+        /// whether the same object or another one is already stored under it.
         /// </summary>
         public void AddOption(ArticleOption option)
         {
@@ -902,6 +903,12 @@
                 Debug.WriteLine(string.Format(" + option: {0} ({1})", option.ShortName, option.Number));
                 EventArticleListChanged?.Invoke(this, null);
             }
+            else
+            {
+                ArticleOption present = m_OptionList[option.Number];
+                Debug.WriteLine(string.Format(" = option: {0} ({1}) ignored, {2}", option.ShortName, option.Number,
+                    ReferenceEquals(present, option) ? "it is already in the list" : "its number is taken by another object: " + present.ShortName));
+            }
         }
 
         public bool RemoveOption(ArticleOption option)
@@ -914,7 +921,8 @@
         /// On success it removes the entry, logs it and raises the event. A missing number leaves a
         /// message in LastErrorMessage, e.g. "Device 5 ('X') : Article number is &lt; 1, but
         /// m_OptionList does not contain this article!" for number 0. Exceptions go to
-        /// LastException, and the result is then false.
+        /// LastException, LastErrorMessage then tells whether the list still contains the number,
+        /// and the result is false. Both kinds of failure are written to the debug output.
         /// </summary>
         public bool RemoveOption(uint number, string shortName = null)
         {
@@ -951,18 +959,24 @@
                         LastErrorMessage += ", but m_OptionList does not contain this article";
                     }
                     LastErrorMessage += "!";
+                    Debug.WriteLine(LastErrorMessage);
                 }
             }
             catch (Exception e)
             {
                 LastException = e;
+                // The entry may already be gone here, e.g. when a handler of the event throws.
+                LastErrorMessage = String.Format("Failed to remove option {0} from device '{1}', m_OptionList {2} this article now.\n{3}",
+                    number, Number, (m_OptionList?.ContainsKey(number) ?? false) ? "contains" : "does not contain", e.ToString());
+                Debug.WriteLine(LastErrorMessage);
             }
             return success;
         }
 
         /// <summary>
         /// Every pass rebuilds Options, because each removal changes the dictionary; the loop stops
-        /// once no option with the variant's number remains, and exceptions are swallowed.
+        /// once no option with the variant's number remains. Exceptions are not passed on, only
+        /// written to the debug output.
         /// </summary>
         public void RemoveVariantsFromOptions()
         {
@@ -978,7 +992,9 @@
                 }
             }
             catch (Exception e)
-            { }
+            {
+                Debug.WriteLine(String.Format("Failed to remove variant {0} from the options of device '{1}'.\n{2}", m_Variant?.Number, Number, e.ToString()));
+            }
         }
 
         /// <summary>
